The hardware mock can simulate a failing initialization, but its shutdown always reports Success after at most a fixed delay. Someone testing without devices therefore cannot see how the program handles a shutdown that ends in an error, or one that takes its time to answer.

A test user should be able to pick the shutdown result, hold the answer back and release it later, and see whether a shutdown is running and whether the last one succeeded. Disposing the mock must not leave a held shutdown waiting. Without any choice, shutdown still answers Success after the same delay.

Shutdown in this mock has exactly one ending. It logs "Mock Shutdown", starts a background task, sleeps if ShutdownMockDelayMilliSecs is above zero, and then calls the callback with the literal ConditionCodes.Success. Nothing a test user does can change that value, and nothing on the object tells a view that a shutdown is running or how it ended.

The init half is much richer. The constructor takes an initializeResult and a list of additional results, fills InitConditions from a virtual method, and the header comment describes a user picking the result that is reported later. The error handling behind shutdown deserves the same treatment, because a mock that can only succeed never drives the program into its failure branch. That is the need here, and it belongs to the base class, since the constant sits in the base method.

I follow the pattern the class already has for init. A virtual GetAvailableShutdownConditions supplies the codes to offer, ShutdownConditions exposes them, and SelectedShutdownResult holds the pick. The default list has the same three codes as the init list: Success, UPS_BATTERY_ERROR and EXT_BATTERY_ERROR. Those are already in use here and a battery fault at power-down is believable, while a device with its own shutdown faults can override the list.

The narrower alternative is a protected virtual property for the result, next to ShutdownMockDelayMilliSecs. That is cheaper, but it fixes the outcome per subclass at compile time, and what is missing is a choice made while the program runs. A further optional constructor argument is also possible, but a public settable property already covers a test that wants to configure the mock in code, so I leave the constructor's signature alone.

Picking the result is only half of it. A slow shutdown is its own case: the program has to show that it is waiting and cope with an answer that comes late. The existing delay is a protected getter, so a user cannot stretch it. I add HoldShutdownResponse instead, a switch that keeps the answer back until it is turned off. I prefer it to a configurable number of milliseconds because the user decides the moment, and a test can check the waiting state without racing a clock.

The switch sits on a ManualResetEventSlim that starts set, so the wait passes straight through unless someone asks for a hold. The wait happens on the background task after the delay, which means Shutdown itself still returns without waiting for the answer. A held shutdown does occupy a thread, and for a simulator that is an acceptable price for such simple code.

The moment of reading the selection matters. I read SelectedShutdownResult once, after the hold is released, and use that one local value for the log line, the success flag and the callback. A user can then start a shutdown, watch the program wait, choose the error and let it go. Because the value is read once, a change made at that very instant cannot make the flag disagree with what the callback receives. I see no reason to freeze the selection after a shutdown, as SuccessfulShutdown keeps the outcome that was actually reported.

Two walks through the code show the difference. With SelectedShutdownResult set to UPS_BATTERY_ERROR and no hold, the present method has no such choice and calls back with Success; the new one calls back with UPS_BATTERY_ERROR and leaves SuccessfulShutdown false. With nothing selected and a delay of 0, the present method calls back with Success, and the new one finds the gate open, reads the initial Success, sets SuccessfulShutdown to true and calls back with the same Success.

Overlapping calls need some thought, since nothing stops Shutdown from being called twice. If IsShuttingDown were a plain bool, the first answer would clear it while the second was still on its way. I back it with a counter: the setter counts a start or an end with Interlocked, and the getter reports whether any are outstanding. With two held calls the counter is 2, after one answer it is 1 and the property still reads true, and only the second answer brings it to false. A setter that counts is slightly unusual, so it is private and carries a comment.

At the start of each shutdown SuccessfulShutdown goes back to false, so a view does not show the previous success while a new attempt is pending. On the way out, both state properties are updated before the callback runs. A callback that inspects the mock therefore sees a finished shutdown, and one that throws cannot leave IsShuttingDown stuck at true.

Dispose has to take part as well. Today it only disposes the battery system and clears the reference. If a shutdown is held at that point, its task would wait forever, so Dispose turns the hold off first, before a battery disposal that might throw. The held callback then still gets its answer, which fits the present behaviour, where a delayed callback is not cancelled by Dispose either. The setter ignores an unchanged value, so a second Dispose stays silent. I deliberately do not dispose the event itself, because the task being released may still be inside its wait.

For existing callers the signature of Shutdown is unchanged, and so is the first log message. LockerHubHALMock forwards to base.Shutdown(callback), and it gets the new choices without any work of its own. What callers can notice is one more log line naming the returned result and change notifications for the new properties, some of them raised from the background task. Bindings on simple values probably cope with that, but a handler that touches controls directly would have to marshal. It still has to be checked that no subclass already declares a member with one of the new names.

The header comment and the comments on Dispose and Shutdown all need new wording. The first speaks of a single condition list and success test, the second says a repeat call does nothing because of BatterySystem alone, and the third promises a Success callback. Each would be incomplete or wrong once the result is selectable, so they change together with the code.

Tests should pin down the default first: an untouched mock calls back once with Success and ends with IsShuttingDown false and SuccessfulShutdown true. Then a selected EXT_BATTERY_ERROR must reach the callback and leave SuccessfulShutdown false. A held shutdown must not call back until released, and must report a result picked during the hold. Disposing during a hold must let the callback run, and with two overlapping calls IsShuttingDown must stay true until the last answer is out.

@@ -4,8 +4,9 @@
  * any extra condition codes while IsInitializing is true. GetInitializer then builds a
  * HardwareInitializerMock that later calls InitializeResult and
  * InitializeAdditionalConditionsResult back to report those choices. InitializeResult ends the
- * init phase, which freezes the choices. Subclasses can override the condition list, the details
- * string, the success test and the shutdown delay.
+ * init phase, which freezes the choices. For shutdown the test user picks the result and can hold
+ * the answer back; the result is read at the moment the answer goes out. Subclasses can override
+ * the condition lists, the details string, the success tests and the shutdown delay.
  */
 using Common;
 using GuiShared.Device.Hardware.Interfaces;
@@ -32,6 +33,17 @@
         /// Never null: the constructor replaces a null argument with an empty list.
         /// </summary>
         private readonly List<ConditionCodes> mSelectedInitAdditionalConditions;
+        ConditionCodes mSelectedShutdownResult = ConditionCodes.Success;
+        bool mSuccessfulShutdown = false;
+        /// <summary>
+        /// Number of Shutdown calls that have not been answered yet; calls may overlap.
+        /// </summary>
+        private int mPendingShutdowns = 0;
+        /// <summary>
+        /// Set while shutdown answers may go out, reset while they are held back. It is never
+        /// disposed, because a shutdown task may still be waiting on it during Dispose.
+        /// </summary>
+        private readonly ManualResetEventSlim mShutdownResponseGate = new ManualResetEventSlim(true);
 
         protected AbstractHALMock(IDeviceInfoBase deviceInfo, bool simulateInitWithWait = true, ConditionCodes initializeResult = ConditionCodes.Success, List<ConditionCodes> initializeAdditionalResults = null, AbstractBatterySystemSimulatorVM batterySystem = null)
         {
@@ -40,13 +52,16 @@
             mSelectedInitResult = initializeResult;
             mSelectedInitAdditionalConditions = initializeAdditionalResults ?? new List<ConditionCodes>();
             InitConditions = GetAvailableInitializeConditions();
+            ShutdownConditions = GetAvailableShutdownConditions();
             BatterySystem = batterySystem;
         }
         /// <summary>
-        /// Sets BatterySystem to null after disposing it, so a second Dispose call does nothing.
+        /// Releases a held shutdown answer, so that no background task is left waiting, and sets
+        /// BatterySystem to null after disposing it. A second Dispose call finds nothing to do.
         /// </summary>
         public virtual void Dispose()
         {
+            HoldShutdownResponse = false;
             if(this.BatterySystem != null)
             {
                 BatterySystem.Dispose();
@@ -54,6 +69,14 @@
             }
         }
         protected virtual List<ConditionCodes> GetAvailableInitializeConditions()
+        {
+            return new List<ConditionCodes>() { ConditionCodes.Success, ConditionCodes.UPS_BATTERY_ERROR, ConditionCodes.EXT_BATTERY_ERROR };
+        }
+        /// <summary>
+        /// The results offered for a simulated shutdown. Called from the constructor, like
+        /// GetAvailableInitializeConditions.
+        /// </summary>
+        protected virtual List<ConditionCodes> GetAvailableShutdownConditions()
         {
             return new List<ConditionCodes>() { ConditionCodes.Success, ConditionCodes.UPS_BATTERY_ERROR, ConditionCodes.EXT_BATTERY_ERROR };
         }
@@ -99,6 +122,70 @@
                 }
             }
         }
+        public List<ConditionCodes> ShutdownConditions { get; }
+        /// <summary>
+        /// Can be changed at any time, also while a shutdown is running; the value that counts is
+        /// the one selected when the answer goes out.
+        /// </summary>
+        public ConditionCodes SelectedShutdownResult
+        {
+            get { return mSelectedShutdownResult; }
+            set
+            {
+                if (mSelectedShutdownResult != value)
+                {
+                    mSelectedShutdownResult = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// While true, a shutdown does not call back. Setting it to false releases every answer
+        /// that is being held.
+        /// </summary>
+        public bool HoldShutdownResponse
+        {
+            get { return !mShutdownResponseGate.IsSet; }
+            set
+            {
+                if (HoldShutdownResponse != value)
+                {
+                    if (value)
+                        mShutdownResponseGate.Reset();
+                    else
+                        mShutdownResponseGate.Set();
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True until every started shutdown has been answered. The setter counts: true marks the
+        /// start of one shutdown, false the end of one.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get { return Volatile.Read(ref mPendingShutdowns) > 0; }
+            private set
+            {
+                if (value)
+                    Interlocked.Increment(ref mPendingShutdowns);
+                else
+                    Interlocked.Decrement(ref mPendingShutdowns);
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Outcome of the last answered shutdown; goes back to false when a new one starts.
+        /// </summary>
+        public bool SuccessfulShutdown
+        {
+            get { return mSuccessfulShutdown; }
+            private set
+            {
+                mSuccessfulShutdown = value;
+                OnPropertyChanged();
+            }
+        }
         protected virtual string GetInitDetailsString() { return null; }
         /// <summary>
         /// Sets IsInitializing back to true, so the selected result can be changed again until the
@@ -150,18 +237,39 @@
             }
         }
         protected virtual int ShutdownMockDelayMilliSecs { get { return 0; } }
-        /// <summary>
-        /// Returns at once; the optional delay and the Success callback run on a background task.
+        protected virtual bool ShutdownResultWasSuccess(ConditionCodes result) => result == ConditionCodes.Success;
+
+        /// <summary>
+        /// Blocks for the optional delay and for as long as the answer is held, then reads the
+        /// selected result once, so the recorded outcome always matches the returned code.
+        /// </summary>
+        private ConditionCodes WaitForShutdownResult()
+        {
+            if (ShutdownMockDelayMilliSecs > 0)
+                Thread.Sleep(ShutdownMockDelayMilliSecs);
+            mShutdownResponseGate.Wait();
+
+            ConditionCodes result = SelectedShutdownResult;
+            Log.Write($"Returning simulated hardware shutdown result of {result}");
+            SuccessfulShutdown = ShutdownResultWasSuccess(result);
+            IsShuttingDown = false;
+            return result;
+        }
+        /// <summary>
+        /// Returns without waiting for the answer; the optional delay, the hold and the callback
+        /// with the selected result run on a background task.
         /// </summary>
         public void Shutdown(Action<ConditionCodes> callback)
         {
             Log.Write("Mock Shutdown");
+            SuccessfulShutdown = false;
+            IsShuttingDown = true;
 
             BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
             {
-                if (ShutdownMockDelayMilliSecs > 0)
-                    Thread.Sleep(ShutdownMockDelayMilliSecs);
-                callback(ConditionCodes.Success);
+                // The state is updated before the callback runs, so the callback sees a finished
+                // shutdown.
+                callback(WaitForShutdownResult());
             });
         }
 
